The perimeter and area label of a polygon annotation is placed at the middle of its closed outline, so for a triangle it sits halfway along one edge. The text then runs over the line it describes, and with neighbouring polygons it is hard to tell which shape the figures belong to. The label should be anchored inside the polygon, near the centre of its area, and should still land inside when the shape is concave and that centre falls outside. Outlines that enclose no area keep today's position. The measured values and the label text must not change.

GetTextLocation hands the closed outline to MathUtils.GetMiddle and returns the result. The comment at the call in the drawing code states the effect: for [A,B,C,A] the text goes halfway between B and C. That is a sensible anchor for an open line, where the middle of the path is the natural place for a length. For a polygon it is always a poor one, because the middle of an outline is a point of the outline. The label reports an area, yet it is attached to a border.

Take the triangle A(0,0), B(90,0), C(0,90) in pixels. By that comment, the present code gives (45,45), which lies exactly on edge BC. The centroid of the same triangle is (30,30), which is clearly inside. If another polygon shares the edge BC, the present anchor belongs equally to both shapes, while the centroid belongs to only one of them.

The obvious first step is the area centroid, not the average of the vertices. The average drifts towards whichever side has the most clicked points, and a curved border traced with many vertices would pull the label to that border. The area centroid depends only on the shape. I compute it from the usual cross products, as offsets from the first vertex and in double, so that the products stay small. The signed area appears in both the numerator and the divisor, so clockwise and counter-clockwise drawing give the same point.

The centroid alone is not enough, because for a concave polygon it can fall outside. Consider a U with vertices (0,0), (10,0), (10,80), (90,80), (90,0), (100,0), (100,100), (0,100). Its two arms are 800 square pixels each and its base is 2000, so the centroid is at x = 50 and y of about 67.8. That point is in the open gap between the arms, and a label there would be worse than one on the edge.

So I intersect the outline with the horizontal line through the centroid. The sorted crossings, taken in pairs, are the stretches of that line that lie inside the polygon. If one of them contains the centroid, the centroid is the answer. Otherwise the middle of the widest stretch is. For the U the crossings are 0, 10, 90 and 100, neither pair contains 50, both are 10 wide, and the first one wins, which gives x = 5 at the same y. For the triangle the crossings at y = 30 are 0 and 60, so 30 is inside and the centroid stands.

This one scan serves both as the inside test and as the fallback, which is why I prefer it to a separate point-in-polygon check followed by a search. A search for the point furthest from all edges would give a roomier spot, for example in the base of the U, but it needs an iterative algorithm and a tolerance, and that is a lot of machinery for a text anchor. The scan is one pass over the edges plus a small sort, which is cheap enough to repeat on each draw.

Crossings must come in pairs even when the line passes exactly through a vertex. I count an edge only when one end has Y at or above the line in screen terms, meaning Y <= y, and the other end does not. A vertex on the line is therefore counted once where the outline passes through it, and either twice or not at all where the outline merely touches the line. Horizontal edges never qualify, so the division by b.Y - a.Y cannot be a division by zero.

Some outlines have no inside. Two vertices produce [A,B,A], which has three entries, and three collinear vertices have zero area. Both should keep the MathUtils.GetMiddle result, the first through a minimum length of four entries and the second through a missing centroid. Rounding can leave a tiny non-zero area for nearly collinear points and throw the computed centroid far away. In that case the scan either finds no crossings, and the middle of the outline is returned, or it finds real ones and the anchor still falls between two points of the outline.

An outline that crosses itself is handled in the same way. A bow tie with equal lobes has a signed area of zero and falls back to the middle, and an unequal one gets either a stretch bounded by its own edges or the same fallback. I do not try to judge such shapes here, since the concern is only where the text goes.

GetTextLocation keeps its signature and DrawInternal keeps calling it with the closed pixel array, so the P and S strings are built as before. The visible difference is that labels of polygons that enclose an area move, including on annotations that already exist. Any reference images that contain polygons would have to be checked for that. OverlayTests creates the "Polygon" entry through the parameterless constructor, which is untouched. The two comments that describe the label at the middle of the outline become false and need new wording.

Tests should pin the triangle at (30,30) and the U at x = 5 with y near 67.8, each also with the vertex order reversed. They should also check that [A,B,A] and a collinear outline still return what MathUtils.GetMiddle returns. The method is internal, so the test project probably needs access to internals, which still has to be checked. One limit remains: only the anchor is guaranteed to be inside, so a long text can still spill over a narrow arm.

@@ -1,7 +1,8 @@
 /*
  * Closed-polygon annotation that measures perimeter and area and rejects a new edge that crosses
  * an earlier one. Points are converted from percents to pixels, closed back to the first vertex
- * and drawn. The label shows perimeter and area in units at the middle of the closed outline.
+ * and drawn. The label shows perimeter and area in units and is anchored inside the polygon, at
+ * the centroid where possible.
  */
 namespace Mars.inPhoto.Core.Overlay.Annotations
 {
@@ -11,6 +12,9 @@
 
     public class PolygonAnnotation : MultiPointAnnotation
     {
+        // Three vertices plus the repeated first one; a shorter closed outline has no inside.
+        private const int MinEnclosingLength = 4;
+
         private string measures;
 
         public PolygonAnnotation() : base()
@@ -61,6 +65,30 @@
             return points;
         }
 
+        /// <summary>
+        /// Centroid of the area inside a closed outline, or null when the signed area is zero.
+        /// </summary>
+        private static PointF? GetCentroid(PointF[] closed)
+        {
+            // Offsets from the first vertex keep the products small.
+            PointF origin = closed[0];
+            double doubleArea = 0, sumX = 0, sumY = 0;
+            for (int i = 1; i < closed.Length; i++)
+            {
+                double x1 = closed[i - 1].X - origin.X, y1 = closed[i - 1].Y - origin.Y;
+                double x2 = closed[i].X - origin.X, y2 = closed[i].Y - origin.Y;
+                double cross = x1 * y2 - x2 * y1;
+                doubleArea += cross;
+                sumX += (x1 + x2) * cross;
+                sumY += (y1 + y2) * cross;
+            }
+            if (doubleArea == 0)
+                return null;
+            return new PointF(
+                (float)(origin.X + sumX / (3 * doubleArea)),
+                (float)(origin.Y + sumY / (3 * doubleArea)));
+        }
+
         internal float GetLength(Converter c)
         {
             return MathUtils.Length(this.GetClosedPolygonPoints().Select(c.PercentsToPixels));
@@ -72,9 +100,51 @@
             return MathUtils.PolygonArea(this.Points.Select(c.PercentsToPixels).ToArray());
         }
 
+        /// <summary>
+        /// Sorted X coordinates where a closed outline crosses the horizontal line at y. Taken in
+        /// pairs they bound the stretches of that line inside the polygon.
+        /// </summary>
+        private static List<float> GetCrossings(PointF[] closed, float y)
+        {
+            var crossings = new List<float>();
+            for (int i = 1; i < closed.Length; i++)
+            {
+                PointF a = closed[i - 1], b = closed[i];
+                // Only one end counts as "on the line", so the crossings stay paired at vertices.
+                if ((a.Y <= y) != (b.Y <= y))
+                    crossings.Add(a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+            }
+            crossings.Sort();
+            return crossings;
+        }
+
+        /// <summary>
+        /// Expects a closed outline. Returns its centroid, or the middle of the widest inner
+        /// stretch at the same height when the centroid of a concave polygon lies outside. An
+        /// outline without an inside gives the middle of the outline.
+        /// </summary>
         internal PointF GetTextLocation(PointF[] points)
         {
-            return MathUtils.GetMiddle(points);
+            PointF location = MathUtils.GetMiddle(points);
+            PointF? centroid = points.Length >= MinEnclosingLength ? GetCentroid(points) : null;
+            if (!centroid.HasValue)
+                return location;
+
+            PointF center = centroid.Value;
+            var crossings = GetCrossings(points, center.Y);
+            float widest = 0;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                float left = crossings[i], right = crossings[i + 1];
+                if (left < center.X && center.X < right)
+                    return center;
+                if (right - left > widest)
+                {
+                    widest = right - left;
+                    location = new PointF(left + widest / 2, center.Y);
+                }
+            }
+            return location;
         }
 
         protected override void DrawInternal(Graphics g, Pen pen, Converter c)
@@ -91,8 +161,8 @@
                 string area = $"S={c.Format(this.GetArea(c).AreaPixelsToUnits(c), 2)}";
                 this.measures = $"{length}, {area}";
 
-                // The middle is taken over the closed array, for example [A,B,C,A] puts the text
-                // halfway between B and C.
+                // The closed array is passed because the closing edge also bounds the inside, for
+                // example [A,B,C,A] puts the text at the centroid of the triangle.
                 PointF textLocation = this.GetTextLocation(points);
 
                 RectangleF loc = new RectangleF(textLocation, SizeF.Empty);
